The runtime context class has a public parameterless constructor, but only the five named profiles are ever filled in. Any context built directly, for example by a generic fallback, has no name and a null main JSON address, so whatever loads the main JSON would fail or behave oddly. The header comment also claims outside code can only pick one of the static profiles, which is not true. A bare instance should be safe and usable: production-like flags, a recognisable name and the same main JSON address the profiles use. Every existing profile must keep exactly its current values.

The class exposes five static readonly profiles, each built with the public parameterless constructor and an object initializer that sets Name, IsEditor, the five flags and MainJsonAddress. The constructor body itself is empty. Anything that runs `new DPRuntimeContext()` without an initializer gets C# defaults: all the bool flags are false, which is fine, but Name and MainJsonAddress are null. The setters are protected, so nobody outside can repair such an instance afterwards. The header comment says outside code "can only pick one of the static instances", yet the public constructor plainly allows a sixth, half-built one.

This matters because the context is consumed through a generic system. DPRuntimeContextSystem derives from RuntimeContextSystem<DPRuntimeContext> and chooses between PROD_EDITOR, DEV_EDITOR, PROD_DEPLOY and DEV_DEPLOY_INTERNAL. A generic base like that probably needs a `new()`-constructible type, and may build a default instance before a profile is chosen. Whatever reads MainJsonAddress from that instance would get null instead of "main.json". So the defect is in this file: a default-constructed context is not a valid context.

I could make the constructor private or protected so that only the profiles exist. That matches the comment's intent, but it would probably break the generic system if it has a `new()` constraint, and I have not checked that yet. Tightening access therefore risks breaking a caller that compiles today. The safer fix keeps the constructor public and has it produce a usable instance. Its flags match PROD_DEPLOY, the most conservative profile: no runtime context display, no compass debug values or map, no mock location, no special entry point. It also gets a real address and a name.

The flags are already false by default, but I will still assign them in the constructor, along with IsEditor = false. Someone reading the constructor should see that the fallback is deliberately production-safe, not accidentally so. If a later change adds a flag whose safe value is true, the pattern shows where that default belongs. Name becomes "DEFAULT", so logs or a debug overlay can tell a bare instance from the five profiles.

The five profiles currently repeat the literal "main.json". Once the constructor also needs it, six copies of the same literal invite drift. I will add a private const holding "main.json" and use it in the constructor and in every profile initializer. It is private, so no other file gains or loses a name, and every profile still ends up with exactly "main.json". I am not removing the explicit MainJsonAddress assignment from the profiles, even though the constructor now sets it. Each profile should still read as a complete, self-describing record, the same way each one lists every flag.

Object initializers run after the constructor body, so the new defaults never leak into the profiles. Take DEV_EDITOR: the constructor first sets Name to "DEFAULT", IsEditor to false and the flags to false. The initializer then overwrites them to Name "DEV_EDITOR", IsEditor true, all five flags true and MainJsonAddress "main.json", the same as today. PROD_DEPLOY ends with exactly its current values too. The code in PnlCompass that reads DoShowCompassDebugValues and DoShowCompassDebugMap from the system's Context sees the same booleans as before. The only observable difference is for a bare instance. Today `new DPRuntimeContext()` gives Name null, MainJsonAddress null and every flag false. Afterwards it gives Name "DEFAULT", MainJsonAddress "main.json" and every flag false.

Setting Name and IsEditor in the constructor relies on their setters being accessible from this class. The existing initializers already assign both inside the same class, so the constructor body can do the same.

Two comments need to change. The header must stop claiming the profiles are the only possible instances, and should say what a directly built instance contains. MainJsonAddress gets a short doc comment saying it is never null and normally points at main.json. The DEV_DEPLOY_CLIENT summary and the DoStartAtSpecialEntryPoint doc stay accurate as written.

A test should pin down several things. A default-constructed DPRuntimeContext has a non-null MainJsonAddress equal to "main.json", the name "DEFAULT", IsEditor false and all five flags false. Each of the five static profiles still reports its current Name, IsEditor, flags and address. The second set of checks guards against the constructor defaults leaking into the initializers if someone later reorders initialization.

@@ -2,8 +2,10 @@
  * Defines five fixed runtime profiles, each a DPRuntimeContext whose flags decide four things:
  * whether the runtime context and the compass debug values or map are shown, whether a mock target
  * location is used, and whether the UI starts at a special entry point. The setters are protected,
- * so outside code can only pick one of the static instances, not change it. All five share the
- * main.json address and differ only in name, IsEditor and these flags.
+ * so outside code cannot change an instance once it exists. All five share the main.json address
+ * and differ only in name, IsEditor and these flags. An instance built directly, without one of the
+ * profiles, is named DEFAULT, carries the same safe values as PROD_DEPLOY and also points at
+ * main.json, so it never has a null address.
  */
 using Braravex;
 using Braravex.Engine.RuntimeContext;
@@ -11,7 +13,19 @@
     
     public class DPRuntimeContext : RuntimeContextBase
     {
+		private const string DefaultMainJsonAddress = "main.json";
+		
 		public DPRuntimeContext(){
+			// A context built without one of the profiles below must still be usable:
+			// production-safe flags, a recognisable name and a real main json address.
+			Name = "DEFAULT";
+			IsEditor = false;
+			DoShowRuntimeContext = false;
+			DoShowCompassDebugValues = false;
+			DoShowCompassDebugMap = false;
+			DoUseMockTargetLocation = false;
+			DoStartAtSpecialEntryPoint = false;
+			MainJsonAddress = DefaultMainJsonAddress;
 		}
 		
 		public static readonly DPRuntimeContext DEV_EDITOR = new DPRuntimeContext
@@ -23,7 +37,7 @@
 			DoShowCompassDebugMap = true,
 			DoUseMockTargetLocation = true,
             DoStartAtSpecialEntryPoint = true,
-            MainJsonAddress = "main.json"
+            MainJsonAddress = DefaultMainJsonAddress
 		};
 		public static readonly DPRuntimeContext DEV_DEPLOY_INTERNAL = new DPRuntimeContext
 		{
@@ -34,7 +48,7 @@
 			DoShowCompassDebugMap = true,
 			DoUseMockTargetLocation = true,
             DoStartAtSpecialEntryPoint = true,
-            MainJsonAddress = "main.json"
+            MainJsonAddress = DefaultMainJsonAddress
 		};
 		/// <summary>
 		/// Unlike the other dev profiles, this one keeps the debug values but turns off the debug
@@ -49,7 +63,7 @@
 			DoShowCompassDebugMap = false,
 			DoUseMockTargetLocation = false,
             DoStartAtSpecialEntryPoint = false,
-            MainJsonAddress = "main.json"
+            MainJsonAddress = DefaultMainJsonAddress
 		};
 		public static readonly DPRuntimeContext PROD_EDITOR = new DPRuntimeContext
 		{
@@ -60,7 +74,7 @@
 			DoShowCompassDebugMap = false,
 			DoUseMockTargetLocation = false,
             DoStartAtSpecialEntryPoint = false,
-            MainJsonAddress = "main.json"
+            MainJsonAddress = DefaultMainJsonAddress
 		};
 		public static readonly DPRuntimeContext PROD_DEPLOY = new DPRuntimeContext
 		{
@@ -71,7 +85,7 @@
 			DoShowCompassDebugMap = false,
 			DoUseMockTargetLocation = false,
             DoStartAtSpecialEntryPoint = false,
-            MainJsonAddress = "main.json"
+            MainJsonAddress = DefaultMainJsonAddress
 		};
 		
 		public bool DoShowRuntimeContext{ get; protected set; }
@@ -83,6 +97,10 @@
         /// special entry point instead of the entry animation.
         /// </summary>
         public bool DoStartAtSpecialEntryPoint { get; protected set; }
+        /// <summary>
+        /// Address of the main json to load. Never null: every profile and every directly built
+        /// context points at main.json.
+        /// </summary>
         public string MainJsonAddress { get; protected set; }
     }
 }
